The contacts list entry is built by one method of about 130 lines that creates every part of the row in a single sequence: the header, the row border, the avatar with its online dot, the text column and the online badge. The same four-step text setup (text binding, dynamic font size, dynamic line height, weight) is written out four times. This makes it hard to find or change one part without reading all of it. I want each part of the entry built on its own, with the text setup written once. The tree produced and every binding and value on it must stay exactly as they are.

BuildContactListItem builds the whole contacts entry in one pass. It creates a StackPanel root and a TextBlock header bound to Initial and ShowInitialHeader. It then creates a Border row with the contact-row class, a three-column grid, a 38 px avatar host holding an AvatarView and a ring-and-dot pair, a two-row text grid with name and account lines, and a capsule badge with its own text. The method is long because it configures every element inline, and each element is added to its parent before it is configured. That is why the parts blend together: nothing marks where the avatar ends and the text column begins except a blank line and sometimes a comment.

The clearest repetition is in the text blocks. initialHeader, nameText, accountText and onlineText each bind TextProperty to a path, bind FontSizeProperty and LineHeightProperty to DynamicResourceExtension keys, and most set FontWeight.SemiBold. Only the path, the two resource keys and the weight differ. Foreground is the one thing that varies in kind. Three of the blocks bind it to a data path (TitleBrush, MetaBrush, OnlineTextBrush), but the header gets a brush resolved once through the service provider. A shared helper therefore should not own the foreground.

I plan to keep BuildContactListItem as the only public entry point, with the same signature and return type, so whatever template wiring probably calls it by name keeps working. Its body shrinks to creating the root, adding the result of a header builder, adding the result of a row builder, and returning the root. The row builder owns the Border, its padding, its background binding, its LineBrush border and the bottom-only thickness. It also owns the grid with its "38,*,Auto" columns and MinHeight of 38, and places the three parts into columns 0, 1 and 2. The avatar, the text column and the badge each get their own private static builder that returns the configured element. The parent then adds it and sets its column.

The code itself suggests another split: one builder per element, down to the ring and the dot. I am not taking it. The ring and dot only make sense together inside the avatar host. Their sizes are tied by the comment about the 2.5 px border, (14 - 9) / 2, and by the 1 px margin against the 38 px host. Splitting them would separate numbers that must be read together. The grain I want is the one the grid columns already impose: header, then the row with avatar, text and badge.

The text helper takes the text path, the font size key, the line height key and a bool for semi-bold. I use a bool and not a FontWeight argument on purpose. accountText never sets FontWeight today. If the helper always assigned a weight, accountText would get a local FontWeight.Normal. A local value beats any style setter or inherited weight, so a style on .contact-row TextBlock that makes the account line bold would silently stop working. With the bool, the helper sets FontWeight.SemiBold only when asked. accountText is called with semiBold false and stays exactly as unset as before.

Foreground stays with each caller. nameText, accountText and onlineText bind it right after the helper returns. The header keeps its static lookup: StaticResourceExtension("BrandBlueDarkBrush").ProvideValue(serviceProvider) as IBrush, with the comment about the as cast leaving Foreground null for a non-brush resource. That is why the header builder takes the IServiceProvider. The row and its parts never needed it, so their builders take no arguments. The method summary still holds: the provider is used only for the static header brush.

The order of operations changes in two ways. Elements are now configured before they are added to their parent, not after. Some bindings are also created in a different order on the same element, for example IsVisible after the font size on the header. Neither affects the result. The tree is not attached to a visual or logical root while it is being built, so no binding or DynamicResourceExtension resolves before the caller hosts the returned panel. Nothing in the method reads a value back from a parent. The order of children, which does matter, is kept. The root gets the header and then the row. The avatar host gets the AvatarView and then the ring, so the ring still draws on top. The text grid gets the name and then the account line. The row grid gets avatar, text and badge in that order.

Here is a concrete example. For a data context with Initial "A", ShowInitialHeader false and Name set to a string longer than the star column, the current code produces a StackPanel with a collapsed TextBlock bound to "A" and a Border row. In that row the name TextBlock is bound to AppFontSize12 and AppLineHeight19, is semi-bold, and is trimmed with an ellipsis. After the change, the same context gives the same two children in the same order. The name block comes out of the helper with the same two resource keys and SemiBold, and gets TitleBrush and CharacterEllipsis applied afterwards, so it renders the same.

A second example is the account line for an item whose AccountText is set, under a hypothetical style that sets FontWeight on TextBlocks in a contact-row. Today accountText has no local FontWeight, so the style wins. With the helper called with semiBold false, it still has no local FontWeight, and the style still wins. If I had used an always-assigning weight parameter, the style would lose here. This is the one case where a careless helper would change what users see.

The comments need care. Those that describe layout numbers stay next to the code they explain: the columns, MinHeight, the 34 px avatar in the 38 px host, the ring radius, and the 19 and 16 text rows. The comment that sat above the badge, about its fill, text and text colour being bound, moves into the badge builder's summary, where it still holds. Each new builder gets a short summary saying which part it builds. The helper's summary explains why the weight is only set for semi-bold text, because that is the non-obvious part.

The file-level comment at the top remains accurate. The entry is still built in code, text and colours still come from bindings, font sizes and line heights still use dynamic resources, the header colour is still resolved once through the provider, and the root panel is still returned. The BuildContactListItem summary also still holds as written. Each call still creates a fresh, independent tree because every builder allocates new elements.

Nothing outside this method changes. The ContactsView constructors, the parameterless one and the one taking a ContactsViewModel, do not depend on how the builder is organised internally. They keep compiling and behaving the same. All new members are private static on the private nested TemplateBuilders class, so nothing else in the program can start to depend on them. The imports already cover everything used: Avalonia.Data for Binding, Avalonia.Markup.Xaml.MarkupExtensions for the resource extensions, Avalonia.Media for FontWeight, and the QuadaLio.Controls import for AvatarView.

A test should build the tree once, walk it and pin down its structure. That means the child types and their order at each level, the Grid.Column and Grid.Row and ColumnSpan values, the margins, the paddings, the corner radii and the widths. It should also check the binding paths and resource keys on each TextBlock, probably by attaching the tree to a test window with a data context and resources and reading the resolved values. In addition, it should assert that FontWeightProperty is locally set on the header, the name and the badge text but not on the account text. That is the property a future change to the helper is most likely to break.

@@ -28,23 +28,35 @@
         public static object BuildContactListItem(IServiceProvider serviceProvider)
         {
             var root = new StackPanel();
-
-            var initialHeader = new TextBlock();
-            root.Children.Add(initialHeader);
-            initialHeader.Bind(TextBlock.TextProperty, new Binding("Initial"));
+            root.Children.Add(BuildInitialHeader(serviceProvider));
+            root.Children.Add(BuildRow());
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the letter header shown above a contact. Its colour is resolved once through the
+        /// service provider.
+        /// </summary>
+        private static TextBlock BuildInitialHeader(IServiceProvider serviceProvider)
+        {
+            var initialHeader = CreateText("Initial", "AppFontSize11", "AppLineHeight16", semiBold: true);
             // Binding visibility lets only items flagged by ShowInitialHeader show their letter. A
             // hidden header takes no layout space, so the row moves up.
             initialHeader.Bind(Visual.IsVisibleProperty, new Binding("ShowInitialHeader"));
-            initialHeader.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
-            initialHeader.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight16"));
-            initialHeader.FontWeight = FontWeight.SemiBold;
             // This brush is read once at build time, so later changes to that resource do not
             // reach it. The as cast leaves Foreground null if the resource is not a brush.
             initialHeader.Foreground = new StaticResourceExtension("BrandBlueDarkBrush").ProvideValue(serviceProvider) as IBrush;
             initialHeader.Margin = new Thickness(8, 10, 0, 4);
-
+            return initialHeader;
+        }
+
+        /// <summary>
+        /// Builds the bordered row and places the avatar, text and badge parts in its three
+        /// columns.
+        /// </summary>
+        private static Border BuildRow()
+        {
             var row = new Border();
-            root.Children.Add(row);
             row.Classes.Add("contact-row");
             row.Padding = new Thickness(8, 9, 8, 9);
             row.Bind(Border.BackgroundProperty, new Binding("BackgroundBrush"));
@@ -60,9 +72,27 @@
             rowGrid.ColumnDefinitions = new ColumnDefinitions("38,*,Auto");
             rowGrid.MinHeight = 38;
 
-            var avatarHost = new Grid();
+            var avatarHost = BuildAvatar();
             rowGrid.Children.Add(avatarHost);
             Grid.SetColumn(avatarHost, 0);
+
+            var textGrid = BuildTextColumn();
+            rowGrid.Children.Add(textGrid);
+            Grid.SetColumn(textGrid, 1);
+
+            var onlineCapsule = BuildOnlineCapsule();
+            rowGrid.Children.Add(onlineCapsule);
+            Grid.SetColumn(onlineCapsule, 2);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the 38 px avatar slot with the online dot over its bottom-right corner.
+        /// </summary>
+        private static Grid BuildAvatar()
+        {
+            var avatarHost = new Grid();
             avatarHost.Width = 38;
             avatarHost.Height = 38;
 
@@ -99,41 +129,45 @@
             onlineDot.HorizontalAlignment = HorizontalAlignment.Center;
             onlineDot.VerticalAlignment = VerticalAlignment.Center;
 
+            return avatarHost;
+        }
+
+        /// <summary>
+        /// Builds the name and account lines for the star column.
+        /// </summary>
+        private static Grid BuildTextColumn()
+        {
             var textGrid = new Grid();
-            rowGrid.Children.Add(textGrid);
-            Grid.SetColumn(textGrid, 1);
             // Fixed row heights of 19 and 16 stack the name above the account line.
             textGrid.RowDefinitions = new RowDefinitions("19,16");
             textGrid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
             textGrid.Margin = new Thickness(8, 0, 0, 0);
             textGrid.VerticalAlignment = VerticalAlignment.Center;
 
-            var nameText = new TextBlock();
+            var nameText = CreateText("Name", "AppFontSize12", "AppLineHeight19", semiBold: true);
             textGrid.Children.Add(nameText);
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            nameText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
-            nameText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight19"));
-            nameText.FontWeight = FontWeight.SemiBold;
             nameText.Bind(TextBlock.ForegroundProperty, new Binding("TitleBrush"));
             // Trimming keeps a long name inside the star column, so the badge in the Auto column
             // keeps its full width.
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var accountText = new TextBlock();
+            var accountText = CreateText("AccountText", "AppFontSize10p5", "AppLineHeight16", semiBold: false);
             textGrid.Children.Add(accountText);
             Grid.SetRow(accountText, 1);
             Grid.SetColumnSpan(accountText, 2);
-            accountText.Bind(TextBlock.TextProperty, new Binding("AccountText"));
-            accountText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10p5"));
-            accountText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight16"));
             accountText.Bind(TextBlock.ForegroundProperty, new Binding("MetaBrush"));
             accountText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            // The badge's fill, text and text colour are all bound, so the item decides how online
-            // status looks.
+            return textGrid;
+        }
+
+        /// <summary>
+        /// Builds the online badge for the Auto column. Its fill, text and text colour are all
+        /// bound, so the item decides how online status looks.
+        /// </summary>
+        private static Border BuildOnlineCapsule()
+        {
             var onlineCapsule = new Border();
-            rowGrid.Children.Add(onlineCapsule);
-            Grid.SetColumn(onlineCapsule, 2);
             onlineCapsule.Bind(Border.BackgroundProperty, new Binding("OnlineCapsuleBrush"));
             onlineCapsule.CornerRadius = new CornerRadius(9);
             onlineCapsule.Padding = new Thickness(7, 2, 7, 2);
@@ -141,15 +175,29 @@
             onlineCapsule.HorizontalAlignment = HorizontalAlignment.Right;
             onlineCapsule.VerticalAlignment = VerticalAlignment.Center;
 
-            var onlineText = new TextBlock();
+            var onlineText = CreateText("OnlineText", "AppFontSize10", "AppLineHeight14", semiBold: true);
             onlineCapsule.Child = onlineText;
-            onlineText.Bind(TextBlock.TextProperty, new Binding("OnlineText"));
-            onlineText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10"));
-            onlineText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight14"));
-            onlineText.FontWeight = FontWeight.SemiBold;
             onlineText.Bind(TextBlock.ForegroundProperty, new Binding("OnlineTextBrush"));
 
-            return root;
+            return onlineCapsule;
+        }
+
+        /// <summary>
+        /// Creates a text block bound to <paramref name="textPath"/> whose font size and line
+        /// height follow the given dynamic resources. FontWeight is only set for semi-bold text,
+        /// so regular text keeps whatever weight styles or inheritance give it.
+        /// </summary>
+        private static TextBlock CreateText(string textPath, string fontSizeKey, string lineHeightKey, bool semiBold)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension(fontSizeKey));
+            text.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension(lineHeightKey));
+            if (semiBold)
+            {
+                text.FontWeight = FontWeight.SemiBold;
+            }
+            return text;
         }
     }
 }
